The first-night route distance only counts each route point as a separate out-and-back trip from the camp. Nothing gives the length of one loop that visits every point in order and then returns home. Balancing and AI planning need both figures to compare the two strategies.

GetAggregateFirstNightRouteDistanceXZ looks up the faction's camp through GetFaction. For every entry in _firstNightRoutePoints it adds twice camp.DistanceXZ(point). Its summary already says this treats every point as a separate trip rather than a chained tour. That is the right figure for a unit that walks home between stops. It overstates the cost for one that collects along a single loop, and the layout has no way to report that loop.

I want a sibling method that keeps the same entry conditions. It resolves the camp through GetFaction, so invalid ids throw the same ArgumentOutOfRangeException. It then walks the points in list order. The running total adds the distance from the previous position to each point, starting at the camp, and finally adds the leg from the last point back to the camp. I am not trying to find the shortest ordering. The route list is probably authored in a deliberate order, and a permutation search would be a different feature. I am also leaving the existing method untouched, because callers may rely on its value. Only its summary gains a pointer to the new method, so readers see the distinction.

With an empty route, previous stays the camp and the return leg is camp.DistanceXZ(camp), so the method yields 0 without a special case. With a single point it gives exactly the aggregate figure, since both reduce to an out-and-back trip. Only the DistanceXZ already used in this file is called, so no new import is needed.

As an example, take a camp at (-65, -65) and route points (-55, -10), (55, -5) and (0, 32) in X/Z. The aggregate gives 2 × (55.90 + 134.16 + 116.77), which is about 613.7. The chained tour adds camp to first point 55.90, first to second 110.11, second to third 66.29, and third back to camp 116.77, about 349.1 in total. A test should pin down three things: single-point equality with the aggregate, the empty-route zero, and a multi-point case where the chained value is strictly below the aggregate.

@@ -148,7 +148,7 @@
         /// <summary>
         /// Adds twice the camp's DistanceXZ to each route point, treating every point as a separate
         /// out-and-back trip from the camp rather than one chained tour. Invalid ids throw through
-        /// GetFaction.
+        /// GetFaction. GetChainedFirstNightRouteDistanceXZ gives the single-loop length instead.
         /// </summary>
         public float GetAggregateFirstNightRouteDistanceXZ(int factionId)
         {
@@ -159,6 +159,25 @@
                 total += 2f * camp.DistanceXZ(_firstNightRoutePoints[index]);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Walks the first-night points as one chained tour in list order: camp to the first
+        /// point, point to point, then from the last point back to the camp. With a single point
+        /// this equals the aggregate distance; an empty route gives 0. Invalid ids throw through
+        /// GetFaction.
+        /// </summary>
+        public float GetChainedFirstNightRouteDistanceXZ(int factionId)
+        {
+            MultiplayerIslandPoint camp = GetFaction(factionId).Camp;
+            MultiplayerIslandPoint previous = camp;
+            float total = 0f;
+            for (int index = 0; index < _firstNightRoutePoints.Count; index++)
+            {
+                total += previous.DistanceXZ(_firstNightRoutePoints[index]);
+                previous = _firstNightRoutePoints[index];
+            }
+            return total + previous.DistanceXZ(camp);
         }
 
         /// <summary>
